The colour pop-up gives no sign of which colour is currently set. Every swatch is drawn with the same black outline, so someone opening it to adjust a border or text colour has to remember the present choice or hunt for it among many similar shades. Please make the swatch for the current colour stand out, both when the owner supplies the colour and after a click, and keep it readable on light and dark swatches alike. A colour outside the palette should highlight nothing. Colour values, events and swatch positions must stay as they are.

The pop-up knows the current colour but never shows it. The Color setter stores the RGB channels in _color, a click stores the swatch it hit, and the paint loop ignores both: it fills each cell and draws the same black rectangle around it. On opening, the user sees the whole palette and nothing that says where they are in it.

This matters because the appearance picker uses one menu for several properties. It assigns _blockJoinLineColor.Color or _textBorderColor.Color to it and reads the choice back afterwards. The starting colour is therefore already handed over in those cases, and the missing part is purely in how the grid is painted.

The obvious approach is to compare each swatch with _color while painting. Plain Color equality does not work for that. The setter builds its value with Color.FromArgb, which yields an unnamed colour, and the comment in the click handler already notes that such a value never equals the named swatch. If the owner passes red, _color is unnamed and the comparison with Color.Red is false, so nothing would be highlighted in exactly the case that matters most, which is opening the menu.

Comparing ToArgb values solves that but brings in a second problem. Aqua and Cyan share one RGB value, and so do Fuchsia and Magenta. A bare ARGB test in the paint loop would highlight two swatches for one colour, which reads as a bug. I want at most one highlighted swatch, so I keep its name in a separate field, _markedColorName, and let painting compare names only. Null means that no swatch stands for the current colour.

The two ways of setting a colour then resolve that name differently. A click knows precisely which swatch was hit, so it passes clr.Name directly. The setter has only RGB, so it looks through the palette rows for the same ARGB value. When several rows match, it prefers the one already marked and otherwise takes the first. Someone who clicks Cyan and then has the same RGB handed back by the owner keeps the ring on Cyan instead of watching it jump to Aqua. If a different colour is set in between, that memory is gone and the first match wins, which I accept because the RGB value alone cannot say more.

I considered making the setter store the named swatch in _color instead, which would remove the need for another field. That would change what the Color property returns: a named colour where callers now get an unnamed one, and it would alter the comparison in the click handler. A click on the swatch the owner had supplied counts as a change today, and I do not want a visual aid to suppress that event. Keeping the mark apart leaves _color and the events alone.

The drawing has little room. Neighbouring cells are only two pixels apart in most of the grid and the black outline already reaches one pixel into that gap, so a thicker frame outside the swatch would crowd the next one. I draw a one-pixel ring inside the cell, two pixels in from the outline. For a swatch at x = 15, y = 0, the present call draws the outline from 15 to 25. The ring uses a rectangle at 17, 2 with width and height 6, so it runs from 17 to 23 and leaves the swatch colour showing on both sides of it.

The ring must contrast with the swatch, since a black one would vanish on Black and Navy and a white one on White and Ivory. GetBrightness is tempting, but it reports HSL lightness and gives Yellow and Blue the same 0.5. A weighted sum of the channels separates them: Yellow comes to 225 and Blue to 29. With a threshold of 128, Yellow gets a black ring and Blue a white one. Gray, at exactly 128, falls on the black side.

Take an owner that assigns a half-transparent red, alpha 128 with RGB 255, 0, 0. Under the present lines _color becomes opaque unnamed red and Red is drawn like every other cell. Under the new lines _color is the same value, the lookup finds Red, its weighted sum is 76, and the cell gets a white ring. If the owner assigns RGB 1, 2, 3 instead, no row matches, the name becomes null and no ring is drawn, so any earlier one disappears.

Now take a click on Cyan after the owner supplied RGB 0, 255, 255. The setter has marked Aqua, the first match. The click stores the named Cyan, as it does now, and the mark moves to Cyan, whose weighted sum of 178 gives a black ring. Only that one cell carries it.

The mark follows the stored RGB and pays no attention to transparency. A fully transparent white still has white in _color, and Color returns white, so White is ringed. Hiding the ring at full transparency would hide information the menu really holds, and it would tie painting to slider moves for no clear gain. A menu that has never been given a colour has a null name and shows no ring.

Changing the name has to trigger a repaint, because neither the setter nor the click handler requests one in these lines. MarkSwatch calls Invalidate only when the name differs, so assigning the same colour repeatedly requests no extra repaint. I invalidate the whole form instead of the two affected cells: the old and new cells may be far apart, and the paint loop goes over the full grid anyway. In the click handler the mark is set before SelectedColorChanged is raised, so if a handler assigns Color itself, its choice comes last and stands.

Inside the paint loop the order matters. The ring goes after the fill and the black outline, otherwise the fill would cover it, and before x is advanced to the swatch's right edge for the width calculation. It changes neither x nor y, so the sizing that follows works with the same numbers as before.

A test should pin the marking rules more than the pixels. Setting red should mark Red, setting an RGB value outside the palette should clear the mark, and clicking Cyan and then setting its RGB through the property should leave Cyan marked and Aqua plain. It is also worth asserting that Color still returns the unnamed value after the setter, and that a click on the swatch the owner supplied still raises SelectedColorChanged. By eye, I would check the ring on Black, White, Yellow and Blue.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless, topmost pop-up that paints the non-system named colours as a grid of small
  * swatches above a 0 to 100 transparency slider. GetColors builds a DataTable holding a grid cell
- * for each colour. OnPaint draws the swatches from it and sizes the form around them, and
+ * for each colour. OnPaint draws the swatches from it, puts a ring in the one that stands for the
+ * current colour and sizes the form around them, and
  * GetColorAtPoint inverts the same geometry to turn a mouse position into a colour for clicks and
  * tooltips. A click stores the colour and raises SelectedColorChanged; slider moves raise
  * SelectedTransparencyChanged unless _isSettingTransparency is set. Losing activation hides the
@@ -41,6 +42,17 @@
         /// </summary>
         private Color _color;
         /// <summary>
+        /// Name of the swatch that OnPaint rings as the current colour, or null when no swatch
+        /// stands for it. Kept apart from _color because the Color setter drops the name, and some
+        /// swatches share one RGB value (Aqua and Cyan, Fuchsia and Magenta).
+        /// </summary>
+        private string _markedColorName = null;
+        /// <summary>
+        /// Distance in pixels from a swatch's outline to the ring drawn inside it. The ring lies
+        /// inside because the gaps between swatches are too narrow for a thicker frame.
+        /// </summary>
+        private int _markInset = 2;
+        /// <summary>
         /// While true, slider changes still update the label and tooltip but do not raise
         /// SelectedTransparencyChanged.
         /// </summary>
@@ -65,6 +77,9 @@
                 // Only the RGB channels are kept; the alpha channel becomes the slider position
                 // instead.
                 _color = Color.FromArgb(value.R, value.G, value.B);
+                // The stored colour has no palette name, so the swatch is looked up by its RGB
+                // value; a colour outside the palette clears the mark.
+                MarkSwatch(FindSwatchName(_color));
                 _isSettingTransparency = true;
                 // Maps alpha 0 to 255 onto slider 100 to 0: A = 255 gives 100 - 100 = 0, A = 128
                 // gives 100 - 50 = 50, A = 0 gives 100. The flag around the assignment keeps this
@@ -146,7 +161,72 @@
             }
         }
         /// <summary>
-        /// Draws every swatch as a filled square with a black outline, then resizes the form and
+        /// Returns the name of the swatch with the same ARGB value as the given colour, or null if
+        /// the palette has none.
+        /// </summary>
+        private string FindSwatchName(Color color)
+        {
+            string name = null;
+
+            foreach (DataRow dr in _colors.Rows)
+            {
+                Color c = (Color)dr["Color"];
+
+                if (c.ToArgb() == color.ToArgb())
+                {
+                    // Among swatches that share a value, the one already marked wins, so a
+                    // clicked Cyan does not turn into Aqua when the owner sets the same RGB again.
+                    if (c.Name == _markedColorName)
+                        return c.Name;
+
+                    if (name == null)
+                        name = c.Name;
+                }
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Makes the named swatch the marked one, or none for null, and repaints only if that is a
+        /// change.
+        /// </summary>
+        private void MarkSwatch(string name)
+        {
+            if (name != _markedColorName)
+            {
+                _markedColorName = name;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Picks black or white, whichever stands out on the given colour. The channels are
+        /// weighted by how bright they look, so Yellow (225) gets black and Blue (29) gets white.
+        /// </summary>
+        private Color GetMarkColor(Color color)
+        {
+            int luminance = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+
+            return luminance >= 128 ? Color.Black : Color.White;
+        }
+
+        /// <summary>
+        /// Draws the ring inside the swatch whose top left corner is at x, y.
+        /// </summary>
+        private void DrawMark(Graphics g, Color color, int x, int y)
+        {
+            Pen pen = new Pen(GetMarkColor(color));
+
+            g.DrawRectangle(pen, new Rectangle(x + _markInset, y + _markInset,
+                _colorWidth - 2 * _markInset, _colorHeight - 2 * _markInset));
+
+            pen.Dispose();
+        }
+
+        /// <summary>
+        /// Draws every swatch as a filled square with a black outline, and a ring inside the one
+        /// that stands for the current colour, then resizes the form and
         /// moves the slider and label to fit the grid, so the designer's layout is replaced on each
         /// paint.
         /// </summary>
@@ -189,6 +269,13 @@
 
                 pe.Graphics.DrawRectangle(pen, new Rectangle(x, y, _colorWidth, _colorHeight));
 
+                // Names are unique in the palette, so at most one swatch gets the ring. It has to
+                // be drawn after the fill and while x is still the swatch's left edge.
+                if ((string)_colors.DefaultView[i]["Name"] == _markedColorName)
+                {
+                    DrawMark(pe.Graphics, (Color)_colors.DefaultView[i]["Color"], x, y);
+                }
+
                 // x now holds this swatch's right edge; w keeps the largest right edge so far and
                 // h the largest bottom edge.
                 x += _colorWidth;
@@ -248,6 +335,8 @@
                 if (clr != _color)
                 {
                     _color = clr;
+                    // The click says exactly which swatch is meant, so no lookup by value here.
+                    MarkSwatch(clr.Name);
                     if (SelectedColorChanged != null)
                         SelectedColorChanged(this, null);
                     // After the colour event, a fully transparent slider at 100 is reset to 0;
